The stock count difference can come out wrong. The counted and summary amounts are read in whatever culture the request thread happens to use, but the reply formats them in en-US. In a language that uses a comma as the decimal separator, a posted "12.5" or a sent-back "1,234.50" is misread or rejected. A bad summary value is also silently treated as zero, so the difference simply repeats the count. Both amounts should be read in the same culture the reply is written in. When the summary amount is missing or unreadable, the difference should be left empty rather than made up.

CalculateCountAmount reads two request parameters, countAmount and summaryAmount, with Convert.ToDecimal inside one try block whose catch is empty. It then clamps a negative count to zero and takes diff = countAmount - summaryAmount. It renders the difference as a red span when negative and with a "+" when positive. It writes the count and the difference back as JSON, formatted with formatClass.MaterialQtyFormat and the culture field. Page_Load sets that field to en-US before dispatching, and its comment says this keeps the decimal separator a period whatever the staff language.

The weakness is that only the output side is pinned to en-US. Convert.ToDecimal with no provider uses the culture of the current thread. That culture is probably whatever the site or the staff language sets, and nothing in this method fixes it. So the page writes "1,234.50" or "12.5" in en-US. When the client posts such a value back, or posts what the user typed in the same style, the server reads it under some other convention. Under a culture where the comma is the decimal separator and the period groups thousands, "12.5" probably parses as 125 instead of failing. "1,234.50" throws, and the empty catch swallows the throw. The amounts the server reasons about are then not the amounts on screen.

The single try block makes failures worse. Both conversions sit in one block, count first. If the count throws, the summary is never read and both stay at zero, the value a new page gives them. If only the summary throws, it stays zero while the count is real. The difference is then just the count, shown as "+count", which looks like a genuine surplus. A null summary does the same without any exception, because Convert.ToDecimal(null) returns zero. In both cases the client is told the stock is over by the full counted amount. Nothing in the reply says the base was missing.

What I want is for both amounts to be read with the same CultureInfo that formats them, and for each to be read on its own. The count keeps its old meaning on failure: zero, which is also what a new page gives and what the clamp already produces for negatives. The summary is different, because without it there is no meaningful difference. When it is missing or malformed, diffAmount should stay empty, the same as when the amounts are equal. The JSON keys and their shape stay exactly as they are, so the client needs no change.

I considered setting Thread.CurrentThread.CurrentCulture to en-US in Page_Load instead of passing a provider. That would also change how everything else on the thread formats and parses, possibly including whatever posUtil.FormatParam does. It is broader than the problem. Passing the existing culture field to the parse is local and mirrors how the output already uses it in every ToString call. I also considered keeping Convert.ToDecimal with a provider argument. But it still throws on bad input, and the all-or-nothing try block is half of the bug. A TryParse per value makes the outcome of each amount explicit.

So I introduce a small private helper that returns whether an amount was read and hands back the value. A null or empty string gives false and zero without attempting a parse. Otherwise it trims the value and calls Decimal.TryParse with NumberStyles.Number and the culture field. That style allows leading and trailing white space, a leading sign, the decimal point and thousands separators. Those are exactly what an en-US rendering of MaterialQtyFormat can contain. On failure Decimal.TryParse leaves the out value at zero, so the count falls back to zero as before.

In CalculateCountAmount the try/catch becomes two calls to the helper. The count's return value is ignored, since its fallback is zero either way. The summary's result is kept in a local summaryParsed. The clamp of a negative count stays where it is. The difference is computed and rendered only when summaryParsed is true. Otherwise diffShow stays "", and the reply still carries the formatted count. The comment that explained the swallowed parse failure becomes false and is replaced by one describing the new reading rule. The example comment above the difference gains a note that a missing summary also leaves diffAmount empty. The comment in Page_Load is widened to say the fixed culture governs reading the amounts as well as writing them.

Take an example under a thread culture with a comma decimal separator: countAmount "12.5" and summaryAmount "15". Today the count probably comes out as 125, the difference is +110, and the client shows "+110" in MaterialQtyFormat. With the change the count is 12.5, the difference is -2.5, and it appears in the red span, formatted the same way.

A second example, in any culture: countAmount "12" with summaryAmount absent. Today the reply has diffAmount "+12" in MaterialQtyFormat. With the change diffAmount is "", and countAmount is still 12 formatted as before. With summaryAmount "abc" the same holds, whereas today the catch leaves the summary at zero and shows "+12" as well.

There are edge cases to check. A count of "" used to throw, which left both amounts at zero and an empty difference. Now the count is zero and the summary is read normally, so the difference is minus the summary. That matches the "0" count the reply shows, and it matches what a null count already did. A count of "-3" still clamps to zero. A value carrying a currency symbol is still rejected, as it effectively was before. A summary with surrounding spaces now reads correctly, because of the trim and the white-space flags. Very large values that overflow the subtraction are outside this problem and behave as they did.

Callers that notice the change are the client script. It now gets an empty diffAmount where it used to get "+count" for a missing or unreadable summary. It also gets correct figures for period-decimal input on comma-decimal threads. The keys, the content type and the HTML in diffAmount are unchanged.

Tests should cover several cases. A comma-decimal thread culture with "12.5" and "15" must give -2.5. A grouped value like "1,234.50" must round-trip as 1234.50. A null or malformed summary must give an empty diffAmount with the count still present. An empty count must give a zero count and a negative difference. Equal amounts must still give an empty diffAmount.

@@ -34,7 +34,8 @@
 
             posUtil.FormatParam(ref formatClass, langId, conn);
             // A fixed en-US culture keeps the decimal separator in the JSON a period, whatever the
-            // staff language.
+            // staff language. The posted amounts are read with the same culture, so a value sent
+            // back as it was written reads the same whatever the culture of the request thread.
             culture = new CultureInfo("en-US");
 
             String act = Request.Params.Get("action");
@@ -70,16 +71,11 @@
 
     protected void CalculateCountAmount()
     {
-        // A parse failure is swallowed, so a value that fails keeps its earlier value, which is
-        // zero on a new page.
-        try
-        {
-            countAmount = Convert.ToDecimal(Request.Params.Get("countAmount"));
-            summaryAmount = Convert.ToDecimal(Request.Params.Get("summaryAmount"));
-        }
-        catch
-        {
-        }
+        // Each amount is read on its own with the reply culture. A count that is missing or fails
+        // to parse is taken as zero; a summary that is missing or fails to parse leaves the
+        // difference empty, since there is nothing to compare the count with.
+        TryParseAmount(Request.Params.Get("countAmount"), out countAmount);
+        bool summaryParsed = TryParseAmount(Request.Params.Get("summaryAmount"), out summaryAmount);
         // Negative counts are clamped to zero before the difference is taken.
         if (countAmount < 0)
         {
@@ -87,16 +83,19 @@
         }
 
         String diffShow = "";
-        diff = countAmount - summaryAmount;
-        // For example, count 12 and summary 15 give -3 in a red span, while 15 and 12 give "+3";
-        // equal amounts leave diffAmount empty.
-        if(diff < 0)
+        if (summaryParsed)
         {
-            diffShow = "<span style='color:red;'>" + diff.ToString(formatClass.MaterialQtyFormat, culture) + "</span>";
-        }
-        else if(diff > 0)
-        {
-            diffShow = "+" + diff.ToString(formatClass.MaterialQtyFormat, culture);
+            diff = countAmount - summaryAmount;
+            // For example, count 12 and summary 15 give -3 in a red span, while 15 and 12 give "+3";
+            // equal amounts leave diffAmount empty, and so does a missing summary.
+            if(diff < 0)
+            {
+                diffShow = "<span style='color:red;'>" + diff.ToString(formatClass.MaterialQtyFormat, culture) + "</span>";
+            }
+            else if(diff > 0)
+            {
+                diffShow = "+" + diff.ToString(formatClass.MaterialQtyFormat, culture);
+            }
         }
 
         // diffShow may carry HTML markup that the client inserts as it is.
@@ -104,6 +103,19 @@
         Response.Clear();
         Response.ContentType = "application/json";
         Response.Write(strJson.ToString());
+    }
+
+    // Reads an amount written with the reply culture, allowing surrounding white space, a sign,
+    // a decimal point and thousands separators. A missing, empty or malformed value gives false
+    // and zero.
+    private bool TryParseAmount(String value, out decimal amount)
+    {
+        amount = 0;
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return Decimal.TryParse(value.Trim(), NumberStyles.Number, culture, out amount);
     }
 
     #endregion
